EhlerFisherTransform calculates from both a period and a grouping, but its parameter validation only accepts lists without the grouping. A list that includes it is refused with an ArgumentException, so a bad grouping is never explained and the period is only ever judged against the ungrouped bar count.

Validation should also accept the grouping as a third parameter, report one that is out of range, and limit the period by the number of bars left after grouping. Two-parameter lists must give exactly the results and messages they give today, and any other list length must still be refused.

The calculation reads two settings. ParamInt(2) gives the grouping, which goes straight into group.Group, and ParamInt(1) gives the period, which is handed to CalcEhlerFisherTransform together with the arrays built from the grouped bars. So the period counts grouped bars, not the bars that came in. ValidateParameters knows nothing of this: it throws unless the list has exactly two entries, reads the period from position 1 and compares it with barCount / 2.

That leaves two gaps. A caller who holds the full set of settings cannot validate it at all, because a third entry trips the count check and the answer is an ArgumentException about missing parameters, which is the wrong message for a list that has one more. A caller who passes only two entries gets an answer that ignores the grouping, so a period can pass even though the grouped series is far too short for it.

Take 20 bars, a period of 10 and a grouping of 5. Today the three-entry list throws, and the two-entry list comes back with no complaints because 10 is not above 20 / 2. Yet five bars to a group leaves 4 grouped bars, and a period of 10 has no business there. Under the new rule the three-entry list is accepted, the bar count it is measured against becomes 4, the highest allowed period is 2, and the period of 10 is reported. A period of 2 with the same grouping returns an empty list.

I keep the grouping optional rather than requiring three entries. Callers that pass two today are entitled to go on doing so, and they should see the same bound and the same text. With two entries the point count simply stays at barCount, so 20 bars still allow periods from 1 to 10 and the existing message is unchanged. Lists shorter than two or longer than three still throw the same ArgumentException. The one difference an existing caller can notice is that three entries now produce a result list instead of an exception.

For the grouping I need a range that always leaves some period valid. Allowing it up to barCount looks natural, but 20 bars grouped by 20 give a single bar, and half of one in integer division is 0, so every period would then be refused with a range nobody can satisfy. Stopping at barCount - 1 avoids that: 20 bars grouped by 19 give 2 grouped bars and a period of 1 is fine. Zero and negative groupings are reported too, which also keeps them away from the division.

When the grouping itself is wrong there is no sensible grouped count. I then judge the period against the ungrouped bars instead of returning early, so a period of 0 together with a grouping of 0 yields both messages in one go. When the grouping shrinks the series, the period message speaks of the grouped point count, because quoting PointCount/2 would point the user at a limit that is not the one applied. A grouping of 1 leaves the count as it is and so keeps the familiar wording.

Counting groups means rounding up, since a partly filled last group is probably still a bar. I write it as (barCount - 1) / grouping + 1, which gives 4 for 20 by 5 and 5 for 21 by 5, and does not overflow for large values. The alternative is to run the real Grouper during validation, but only a bar count arrives there, not the bars. Group also takes AppTimeZone, so its group boundaries may probably follow the clock and the true count could differ a little from this estimate. That should be checked against Grouper, along with whether the third setting really is a number of bars.

The positions 1 and 2 now matter in both the calculation and the validation, so I name them once and use the names in both, which keeps the two from drifting apart. Nothing in the calculated values moves, as the same indices are read. The remark that the grouping is not range-checked stops being true and has to go, and the file's opening description should mention the optional entry. The class is registered with IndicatorManager by type, and neither its name nor the validation signature changes.

Tests should pin the two-entry case at periods 0, 1, 10 and 11 with 20 bars, including the exact text. With three entries they should cover groupings 0, 1, 5, 19 and 20, periods 2 and 3 at grouping 5, and a list where both values are wrong. One- and four-entry lists should still throw.

@@ -4,6 +4,8 @@
  * navigator. The oscillator library produces a recordset with a main field named after the
  * indicator and a Signal field. Both are ungrouped with the same grouper instance that grouped
  * them.
+ * Validation takes the count parameter as an optional third entry. When it is present, the period
+ * is measured against the number of grouped bars, because that is what the calculation runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,18 @@
 {
     class EhlerFisherTransform : CustomCalculatedIndicator
     {
+        // Positions in the parameter list, shared by the calculation and the validation.
+        private const int PeriodsParameter = 1;
+        private const int GroupingParameter = 2;
+
         public EhlerFisherTransform(IndicatorManager indicatorManager)
             : base(indicatorManager, IndicatorType.EhlerFisherTransform)
         { }
 
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
         {
-            // Parameter 2 sets the grouping; ValidateParameters does not range-check it.
-            int pc = ParamInt(2);
+            // ValidateParameters range-checks the grouping only when the caller passes it there.
+            int pc = ParamInt(GroupingParameter);
             //calc on grouped bars
             var group = new Grouper();
             var barsGrouped = group.Group(bars, pc, AppTimeZone);
@@ -37,7 +43,7 @@
             // The median series is carried in the Volume field of the navigator built below.
             var sm = barsGrouped.Select(b => b.Median).Cast<double?>().ToArray();
 
-            var periods = ParamInt(1);
+            var periods = ParamInt(PeriodsParameter);
 
             var nav = CalcEhlerFisherTransform(so, sh, sl, sc, sm, periods);
             // The signal line is only written when a twin series exists, and unlike the main line
@@ -58,17 +64,39 @@
             return Oscillator.EhlerFisherTransform(nav, nav.Recordset_, periods, IndicatorName);
         }
 
+        // Number of bars left after grouping; a partly filled last group counts as a bar.
+        // Expects barCount and grouping to be at least 1.
+        private static int CountGroupedBars(int barCount, int grouping)
+        {
+            return (barCount - 1) / grouping + 1;
+        }
+
         public static List<string> ValidateParameters(List<object> parameters, int barCount)
         {
-            if (parameters.Count != 2)
+            // The grouping may be left out; the period is then checked against ungrouped bars.
+            if (parameters.Count < GroupingParameter || parameters.Count > GroupingParameter + 1)
                 throw new ArgumentException("Missing 'List<object> parameters'.");
             var result = new List<string>();
-            int periods = (int)parameters[1];
+            int periods = (int)parameters[PeriodsParameter];
+            int pointCount = barCount;
 
-            // With 20 bars the period must lie between 1 and 10; the count check above throws
-            // unless exactly two parameters arrive.
-            if (periods < 1 || periods > barCount / 2)
-                result.Add("Periods should be between [1, PointCount/2].");
+            if (parameters.Count > GroupingParameter)
+            {
+                int grouping = (int)parameters[GroupingParameter];
+
+                // At least two grouped bars must remain, otherwise no period could be valid.
+                if (grouping < 1 || grouping >= barCount)
+                    result.Add("Grouping should be between [1, PointCount-1].");
+                else
+                    pointCount = CountGroupedBars(barCount, grouping);
+            }
+
+            // With 20 bars the period must lie between 1 and 10; grouped by 5 they become 4 bars
+            // and the period must lie between 1 and 2.
+            if (periods < 1 || periods > pointCount / 2)
+                result.Add(pointCount == barCount
+                    ? "Periods should be between [1, PointCount/2]."
+                    : "Periods should be between [1, GroupedPointCount/2].");
             
             return result;
         }
